The API resources page tests cover refusal only for a secret with no value. Nothing checks that a resource with no name is refused with a warning. Nothing checks a property with no key. Nothing checks that declining the delete confirmation keeps the resource. The successful create and edit runs never confirm that no warning appeared. The refused-secret case also does not show that the other edits in the same form are held back. Without these checks, the page could lose its warnings or save half a form without any test noticing.

The page's error paths are what I want to pin down next. Today only one test exercises them: A_secret_without_a_value_is_refused_with_a_warning. It opens the editor, adds an empty secret, saves, and expects Alerts to hold exactly "The field Value is required." It also expects the stored resource to have no secrets. That one case shows the page validates nested rows on Save and reports the failure through alerts instead of calling IApiResourceAppService. Every other form path the page offers is only tested on the happy path.

The first gap is the resource itself. The create form marks Name with a star in its label, "Name *", as the create test's lookup shows. Yet no test submits the form without one. If the page stopped validating the top-level DTO and sent an empty name through, the service would either store a nameless resource or throw. Neither outcome would surface as the warning a user is meant to see. I add a test that clicks New, fills only the display name, and saves. It asserts that Alerts equals ["The field Name is required."], that GetAllListAsync returns nothing, and that the grid's Name column is empty. The message follows the same data-annotation wording as the secret case. That wording probably comes from a Required attribute on the create DTO's Name, which still has to be checked against the DTO. The secret test's message is the only firm evidence of the format.

The second gap is properties. The edit test adds a property with key "tier" and value "gold", so the Properties tab clearly has Key and Value inputs and an "Add new" button. The secret test shows that a row added empty is kept in the form and refused only at Save. I mirror that for properties. I fill only Value with "gold", add the row, save, and expect ["The field Key is required."] with no properties stored. I deliberately give the row a value, so that at most one field is missing. If the property DTO also requires Value, a fully empty row would probably produce two messages. The test would then depend on their order, which I do not want to pin down.

The third gap is the confirmation. Deletes_a_resource_after_the_confirmation asserts that "confirm" was called with "The API resource will be deleted. Do you confirm that?" and that the resource is gone. So the base class probably sets the JS interop up to answer true. The opposite answer is never exercised, and a page that ignored the result of confirm would still pass every current test. I add a test that registers a confirm handler returning false before rendering. It then clicks Delete and asserts four things: confirm was invoked exactly once, the store still lists "orders", the grid still shows ["orders"], and no alert was raised. bUnit answers an invocation with the most recently registered matching handler. A setup made inside the test should therefore override whatever the base registers. I note that in a comment, because the test silently depends on it. I use Setup<bool> because a confirm call that returns a result is almost certainly an InvokeAsync<bool>. A handler matching any arguments keeps the test independent of the message text, which the existing deletion test already pins.

For that test, the present lines give this. With the base's answer of true, one click on Delete leaves GetAllListAsync empty and Names empty. Under the new test with the answer false, the same click should leave Names equal to ["orders"] and GetAllListAsync holding the one resource. A regression that deletes regardless of the answer would give an empty list and fail the second assertion.

The refused-secret test itself is weaker than its comment claims. The comment says the secret is refused before anything is stored, but the test only looks at Secrets. A page that saved the rest of the form and merely dropped the bad secret would pass. I make the test change the display name to "Order API" before switching to the Secrets tab. It then asserts that the stored DisplayName is still "ORDERS", the upper-cased value AddResourceAsync sets, as well as that Secrets is empty. Today that display-name change is simply absent, so nothing distinguishes "refused the whole save" from "saved everything but the secret". With the change, the second behaviour gives DisplayName "Order API" and fails.

Then there is the reverse direction. The successful create and edit tests check what was stored, but not that the page stayed quiet. A page that stored the data yet also flashed a spurious warning, for example from a validator that misfires on a field that is in fact filled, would pass both. I add Assert.Empty(Alerts) to each. In the create test it goes before the final grid check. In the edit test it goes after the property assertion. Both sit after Save, where Alerts reflects the whole run. The same check in the declined-deletion test shows that declining is not treated as an error.

I considered asserting on inline validation markup instead of Alerts. The existing secret test, though, establishes Alerts as the channel the page uses for refused saves. Mixing in a second mechanism would make the tests disagree about what the user sees. I also considered a duplicate-name test, since the service would likely reject a second "orders". But I do not know the exact text the service raises, and guessing a message would make the test wrong rather than strict.

Placement follows the file's flow. The nameless-resource test goes right after the create test, since both drive the New form. The keyless-property test follows the edit test, which already shows the Properties tab. The declined deletion follows the accepted one. The secret test stays last.

A few edge cases deserve thought. In the nameless-resource test the modal is probably still open when I read Names. The grid lives on the page behind it, so GridColumn("Name") should still find it and see no rows. The Input("Value") lookup on the Properties tab works in the edit test only after Tab("Properties"). That suggests the Secrets tab's Value input is not in the markup while another tab is active, and I click the tab first in the same way. For the confirm handler, the argument predicate ignores the message. The invocation check uses Assert.Single with a predicate, so a page that asked twice would fail.

Nothing outside the test class changes. All the helpers I use are already used in this file in the same way: Button, Input, Tab, Alerts, Names, Resources, JSInterop and RenderPage. No new imports are needed. Assert.Single with a predicate and JSInterop.Setup<bool> come from xUnit and bUnit, which the file already relies on.

No check is dropped or loosened. The existing assertions of every test stay as they are, and each extension only adds conditions. The secret test's comment about nothing being stored becomes more accurate, since the test now shows it for an unrelated field too. I reword it slightly to say so.

What these tests pin down, taken together, is the page's contract for failure. A missing required field on the resource, on a secret row or on a property row blocks the whole save and produces exactly one data-annotation message. A declined confirmation deletes nothing and warns about nothing. A fully valid create or edit produces no warnings at all.

@@ -67,7 +67,25 @@
         Assert.Equal(("orders", "Orders", "Order API", "RS256"), (resource.Name, resource.DisplayName, resource.Description, resource.AllowedAccessTokenSigningAlgorithms));
         Assert.True(resource.Enabled && resource.ShowInDiscoveryDocument);
         Assert.Equal(["email"], resource.UserClaims.Select(c => c.Type));
+        // A valid form is saved without any warning.
+        Assert.Empty(Alerts);
         Assert.Equal(["orders"], Names);
+    }
+
+    [Fact]
+    public async Task A_resource_without_a_name_is_refused_with_a_warning()
+    {
+        RenderPage();
+
+        Button("New").Click();
+        // Only the display name is filled, so the required name is the single missing field.
+        Input("Display name").Change("Orders");
+        Button("Save").Click();
+
+        // Nothing reaches the service, so neither the store nor the grid holds a resource.
+        Assert.Equal(["The field Name is required."], Alerts);
+        Assert.Empty(await Resources.GetAllListAsync());
+        Assert.Empty(Names);
     }
 
     [Fact]
@@ -118,6 +136,27 @@
         var secret = Assert.Single(resource.Secrets);
         Assert.Equal(("SharedSecret", "s3cret", "for the shop", new DateTime(2030, 1, 31)), (secret.Type, secret.Value, secret.Description, secret.Expiration));
         Assert.Equal([("tier", "gold")], resource.Properties.Select(p => (p.Key, p.Value)));
+        // Every row added above is complete, so the save raises no warning.
+        Assert.Empty(Alerts);
+    }
+
+    [Fact]
+    public async Task A_property_without_a_key_is_refused_with_a_warning()
+    {
+        var created = await AddResourceAsync("orders");
+        RenderPage();
+
+        Button("Edit").Click();
+        Tab("Properties").Click();
+        // The value is filled so that the key is the only missing field and a single message is
+        // expected.
+        Input("Value").Change("gold");
+        Button("Add new").Click();
+        Button("Save").Click();
+
+        // The property is refused before anything is stored, so the resource keeps no properties.
+        Assert.Equal(["The field Key is required."], Alerts);
+        Assert.Empty((await Resources.GetAsync(created.Id)).Properties);
     }
 
     [Fact]
@@ -137,18 +176,41 @@
     }
 
     [Fact]
+    public async Task Keeps_the_resource_when_the_deletion_is_declined()
+    {
+        await AddResourceAsync("orders");
+        // The latest matching handler answers the call, so this one overrides the confirmation
+        // the other tests accept.
+        JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
+        RenderPage();
+
+        Button("Delete").Click();
+
+        // The page asked once, took the refusal and neither deleted nor warned.
+        Assert.Single(JSInterop.Invocations, i => i.Identifier == "confirm");
+        Assert.Equal(["orders"], (await Resources.GetAllListAsync()).Select(r => r.Name));
+        Assert.Equal(["orders"], Names);
+        Assert.Empty(Alerts);
+    }
+
+    [Fact]
     public async Task A_secret_without_a_value_is_refused_with_a_warning()
     {
         var created = await AddResourceAsync("orders");
         RenderPage();
 
         Button("Edit").Click();
+        // A valid change beside the bad secret must be held back with it.
+        Input("Display name").Change("Order API");
         Tab("Secrets").Click();
         Button("Add new").Click();
         Button("Save").Click();
 
-        // The secret is refused before anything is stored, so the resource keeps no secrets.
+        // The secret is refused before anything is stored, so the resource keeps no secrets and
+        // its display name stays the one it was created with.
         Assert.Equal(["The field Value is required."], Alerts);
-        Assert.Empty((await Resources.GetAsync(created.Id)).Secrets);
+        var resource = await Resources.GetAsync(created.Id);
+        Assert.Empty(resource.Secrets);
+        Assert.Equal("ORDERS", resource.DisplayName);
     }
 }
